A derby only ends when the player's car is out or a single car is left. If the remaining cars stop hitting each other, for example when they are stuck or circling, the round never finishes and the player cannot collect rewards. We want an optional time limit that scenes can set, counting only once the countdown is over. When it runs out, the derby should finish like any other. The cars still standing should be ranked by how damaged they are, so placement and rewards stay meaningful. Scenes without a limit must behave exactly as they do now.

Today the derby ends from one place only, `OnCarOut`. That method records a car in `wreckedCars` and calls `Finish` once the car is the player's or once `wreckedCars.Count == SpawnedCars.Count - 1`. Both triggers depend on something breaking: `VehicleDamage.OnBroken` for every car, and the player's rear-wheel handler. Nothing else moves the game mode toward `Finish`. If the player and the opponents left stop damaging each other, `HasFinished` stays false forever. No rewards are credited, `MissionManager.CompletedMission` is never set, and no end menu appears.

Running time is a natural way out, and it needs no knowledge of how cars drive. I am adding a public `TimeLimit` field in seconds, defaulting to 0, with 0 or less meaning no limit. Scenes such as the example arena, which only set `SpawnPoints`, then keep today's behaviour unchanged. A field on the game mode fits the file's style: `CountdownDuration`, `CrashMoneyPerWreck` and the reward arrays are all inspector fields.

It is tempting to read the limit from the mission, since `DerbyMission` already carries `UseTrailer` and `Opponents`. Doing that would mean inventing a member on a type defined elsewhere, so for now the limit belongs to the game mode. A scene or a later mission change can set it.

The clock should not run during the countdown. The player cannot sensibly be timed while waiting to start. `Step5Nitro` already treats "racing has begun" as `!UseCountdown || IsCountdownFinished`, and I use the same condition. An `Update` method returns early when the derby is finished, when there is no limit, or when a countdown is still running. Otherwise it subtracts `Time.deltaTime` from a new `RemainingTime` property, clamped at zero with `Mathf.Max`. When it reaches zero it ends the derby.

`Start` initialises `RemainingTime` to `TimeLimit` when there is a limit and to 0 otherwise. A HUD can then show the full time during the countdown. Besides `RemainingTime` I expose `HasTimeLimit`, so a HUD can tell "no limit" apart from "no time left". I also expose `HasTimedOut`, so end menus can distinguish a derby decided by the clock from one decided by wrecks.

The harder question is the ranking when time runs out. `FindPositionInRankings` gives 1 to any car not in `wreckedCars`, and `SpawnedCars.Count - index` to a wrecked one. If time expired with three cars standing, all three would share first place. The player would get first-place money even after being beaten up badly. The survivors therefore need an order.

The damage state the file reads, besides `VehicleDamage.IsBroken`, is `WheelData[i].IsBroken` and `WheelData.Count`, already used by the rear-wheel check. I rank the cars still standing by their number of broken wheels. The most damaged go out first, so they append to `wreckedCars` first and get the lowest places.

I append every survivor except the last one. That keeps the meaning of `wreckedCars` intact: the one car left out is "still standing" and gets place 1 through the existing `index < 0` branch. Appending it too would give the same numbers. Leaving it out means I do not have to touch `FindPositionInRankings`.

Ties need a rule. `List.Sort` is not stable, so I use LINQ's `OrderByDescending` followed by `ThenBy`, which are stable, and add `using System.Linq`. Among cars with equal damage the player's car sorts last, so it ranks ahead of equally damaged opponents. Other ties keep spawn order. Without that rule the player, who always spawns first at `SpawnPoints[0]`, would lose every tie. An untouched player after a quiet derby would land behind untouched opponents, which feels unfair.

I pass a lambda rather than a method group to `OrderByDescending` so type inference stays unambiguous. The counting lives in a small static helper that loops over `WheelData`.

An example with four cars, the player plus three opponents, and `TimeLimit` 120. Opponent B is wrecked early, so `wreckedCars` is [B]. Then nothing else breaks. The player has one broken wheel, C has none and D has two. Today the derby simply never ends. With the new lines, when the clock hits zero the order becomes D, player, C. D and the player are appended, giving [B, D, player], and C is left standing. The player's index is 2, so the place is 4 − 2 = 2. Crash money is 100 × (4 − 2) = 200, completion money is `CompletionMoney[1]` = 500, and XP is 50. In a second case the player and C both have zero broken wheels and D has two. The order is D, C, player, so the player is left standing in first place and earns 300 crash money, 1000 and 100 XP.

Several edge cases matter. If a car breaks in the same frame the clock expires, whichever comes first sets `HasFinished` through `Finish`, and the other path is ignored by the existing guard in `OnCarOut` or by the early return in `Update`. With zero opponents, which happens when `mission.Opponents` is 0 or there is only one spawn point, the standing list is just the player. Nothing is appended and the player places first, the same as the existing formula gives an unwrecked player. The standing list cannot be empty at that point: an unfinished derby means the player has not gone out.

`GameOverCause` is only assigned for the player's own car, so on a timeout it keeps the same default a surviving player gets today. The menu flow in `Finish` is therefore unchanged. Whether `GameOverCauseMenu` should show something special for a timeout can be decided later using `HasTimedOut`.

Beyond the new members, the class summary and the comment on `wreckedCars` must be corrected. Both describe ranking purely by wrecks, which stops being true once the clock can rank cars.

A test should pin down several things. With `TimeLimit` 0 nothing ever times out. The clock does not move while `UseCountdown` is set and the countdown has not finished. `RemainingTime` never goes below zero. After a timeout, places follow broken-wheel counts with the player winning ties, and the rewards match `CrashMoneyPerWreck`, `CompletionMoney` and `CompletionXP` for that place.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using RenviRel.Cars.DerbyCar;
 using RenviRel.Gameplay.Missions;
 using RenviRel.Gui.Menus;
@@ -18,8 +19,10 @@
     /// <summary>
     /// A derby in the arena. The player's car spawns at the first spawn point and the mission's
     /// opponents (cars from the car database) at the others. Cars are ranked as they are wrecked, the
-    /// last one standing first; the derby finishes when the player is out or one car remains. Then the
-    /// rewards are credited and GameOverCauseMenu is stacked, followed by EndPositionMenu.
+    /// last one standing first; the derby finishes when the player is out or one car remains. With a
+    /// TimeLimit it also finishes when the time runs out once the countdown is over: the cars still standing
+    /// are then ranked by their broken wheels, the most damaged lowest. Then the rewards are credited and
+    /// GameOverCauseMenu is stacked, followed by EndPositionMenu.
     /// </summary>
     public class DerbyGameMode : GameMode
     {
@@ -39,7 +42,13 @@
         public int[] CompletionXP = { 100, 50, 25 };
 
         /// <summary>
-        /// In the order the cars went out of the derby.
+        /// Seconds the derby may last once the countdown is over; 0 or less means no limit.
+        /// </summary>
+        public float TimeLimit = 0f;
+
+        /// <summary>
+        /// In the order the cars went out of the derby. When the time runs out, the cars still standing but
+        /// the least damaged one are appended, the most damaged first.
         /// </summary>
         private List<AdvancedCar> wreckedCars = new List<AdvancedCar>();
         #endregion
@@ -51,6 +60,16 @@
         public bool HasFinished { get; private set; }
         public GameOverCause GameOverCause { get; private set; }
         public PlayerRewards Rewards { get; private set; }
+        /// <summary>
+        /// Seconds left before the time limit ends the derby; the full TimeLimit until the countdown is over.
+        /// Stays 0 without a time limit.
+        /// </summary>
+        public float RemainingTime { get; private set; }
+        public bool HasTimeLimit { get { return TimeLimit > 0f; } }
+        /// <summary>
+        /// Whether the derby ended because the time ran out rather than by wrecks.
+        /// </summary>
+        public bool HasTimedOut { get; private set; }
         #endregion
 
         private void Awake()
@@ -97,6 +116,8 @@
                 AddCar(garageManager.SpawnCar(cars[Random.Range(0, cars.Count)], SpawnPoints[i], new UpgradeLevels()));
             }
 
+            RemainingTime = HasTimeLimit ? TimeLimit : 0f;
+
             if (UseCountdown)
             {
                 StartCoroutine(Countdown());
@@ -107,6 +128,56 @@
         {
             yield return new WaitForSeconds(CountdownDuration);
             IsCountdownFinished = true;
+        }
+
+        private void Update()
+        {
+            // The clock runs only once the cars may drive.
+            if (HasFinished || !HasTimeLimit || (UseCountdown && !IsCountdownFinished))
+            {
+                return;
+            }
+
+            RemainingTime = Mathf.Max(0f, RemainingTime - Time.deltaTime);
+            if (RemainingTime <= 0f)
+            {
+                OnTimeUp();
+            }
+        }
+
+        /// <summary>
+        /// Ends the derby on time: the cars still standing go out in order of their broken wheels, the most
+        /// damaged first, and the least damaged one is left standing in first place. On a tie the player's car
+        /// goes out last; other ties keep the spawn order.
+        /// </summary>
+        private void OnTimeUp()
+        {
+            HasTimedOut = true;
+
+            List<AdvancedCar> standing = SpawnedCars
+                .Where(car => !wreckedCars.Contains(car))
+                .OrderByDescending(car => CountBrokenWheels(car))
+                .ThenBy(car => car == PlayerCar ? 1 : 0)
+                .ToList();
+            for (int i = 0; i < standing.Count - 1; i++)
+            {
+                wreckedCars.Add(standing[i]);
+            }
+
+            Finish();
+        }
+
+        private static int CountBrokenWheels(AdvancedCar car)
+        {
+            int broken = 0;
+            for (int i = 0; i < car.WheelData.Count; i++)
+            {
+                if (car.WheelData[i].IsBroken)
+                {
+                    broken++;
+                }
+            }
+            return broken;
         }
 
         private void AddCar(AdvancedCar car)
